Interpolated gradient slots come out slightly darker and more transparent than their stops. Two stops of the same colour, such as opaque white, should give that exact colour in every slot between them. Today they give 0xFEFEFEFE, so a gradient that should be flat or fully opaque shows faint banding and lets the background through. Blending should stay within the two stop colours and reproduce them exactly.

`BuildLookupTable` fills each slot between two stops with `BlendColors`. It passes a weight of `256 * (j - num) / (num2 - num)`, which runs from 0 up to at most 255 because `j` stays below `num2`. `BlendColors` then mixes each channel as `start·(255 − w) + end·w` and shifts right by 8. The two factors always add up to 255, but the shift divides by 256. Every interpolated channel is therefore scaled by 255/256 before truncation, and the error is largest where it shows most: near full intensity and in the alpha channel.

Take two stops that are both opaque white, -1 as an int. For any weight the sum per channel is 255·255 = 65025, and shifted down by 8 that gives 254. Every slot between the stops becomes 0xFEFEFEFE instead of 0xFFFFFFFF. The stop slots themselves keep their exact colour, because `AddStop` writes them straight into `colorTable`. The result is a flat gradient that dips a step in colour and alpha everywhere except at the stops.

My fix is to make the factors add up to 256, matching the shift: `start·(256 − w) + end·w`. With w from 0 to 255, each channel sum lies between 256·min and 256·max of the two inputs. After the shift the result stays within the range of the two channels and never leaves it. Equal inputs come back exactly: for white, 255·256 = 65280 and shifted it gives 255. I considered keeping 255 as the total and dividing by 255 instead. That costs a division per channel and still truncates, while the caller already thinks in a 256 scale, as shown by its `256 *` factor and the comment that weight 128 is halfway. Overflow is not a concern: the largest sum per channel is 255·256, and after the shift the top channel is at most 255 before it moves to bit 24, the same range as today.

For a mixed case, say opaque black 0xFF000000 to white at weight 128: alpha was (255·127 + 255·128) >> 8 = 254 and becomes (255·128 + 255·128) >> 8 = 255. Red was (0·127 + 255·128) >> 8 = 127 and stays 127. Colours that differ still land where they did, give or take one step, and only the systematic downward bias goes away. A weight of 0 now returns `start` unchanged, where before it returned `start` darkened. The masking with `index & 255` stays as it is, so w never reaches 256 and the formula never needs `end` taken whole.

The summary comment on `BlendColors` names the 255 − w factor and must be corrected. The comment in `BuildLookupTable` calls weight 128 "about halfway", and with a 256 total it is now exactly half. `GradientFill` only adds stops and builds the table, so its calls are unchanged, but the table contents it receives change. A test should pin down that two equal stops, such as 0 and 65536 both -1, fill slots 1 through 1022 with -1. It should also check that `BlendColors(a, b, 0)` returns `a`, and that every blended channel lies between the two input channels.

@@ -99,8 +99,9 @@
             int num2 = this.stopOffsets[i];
             for (int j = num + 1; j < num2; j++)
             {
-                // Slots between two stops are blended with a weight of 0..255 from their position.
-                // Example: stops at 0 and 512 give slot 256 a weight of 128, about halfway.
+                // Slots between two stops are blended with a weight of 0..255 out of 256 from their
+                // position. Example: stops at 0 and 512 give slot 256 a weight of 128, exactly
+                // halfway, and two stops of the same colour give that colour at every slot between.
                 this.colorTable[j] = BlendColors(this.colorTable[num], this.colorTable[num2], 256 * (j - num) / (num2 - num));
             }
         }
@@ -112,13 +113,14 @@
     }
 
     /// <summary>
-    /// Blends each of the four 8-bit channels separately as start·(255 − w) + end·w, shifted down
-    /// by 8; only the low 8 bits of index count as w.
+    /// Blends each of the four 8-bit channels separately as start·(256 − w) + end·w, shifted down
+    /// by 8; only the low 8 bits of index count as w. The two factors sum to 256, so a weight of 0
+    /// returns start unchanged and equal inputs come back exactly.
     /// </summary>
     public static int BlendColors(int start, int end, int index)
     {
         int num = index & 255;
-        int num2 = 255 - num;
+        int num2 = 256 - num;
         int num3 = (start >> 24 & 255) * num2 + (end >> 24 & 255) * num;
         int num4 = (start >> 16 & 255) * num2 + (end >> 16 & 255) * num;
         int num5 = (start >> 8 & 255) * num2 + (end >> 8 & 255) * num;
